The level selection checks are thin in places. On a first run they look only at level one's button by its text, never at its stars. After progress is saved they check the number of one button only. Stars are checked for a single saved count of 2, so a full three-star level and a one-star level are never shown. Nothing shows that choosing level one loads level one alone, because only level 3 is ever picked. The tests should pin down each unlocked button's number and the order of the unlocked buttons, cover star counts of 3, 2, 1 and 0, and include a first-run choice of level one.

The first-run test reads level one's number through TextOf("Text"). That finds an object named Text somewhere in the scene. It probably lands on the first button's label, but the check does not say which button it read. Later in the same test only the third button's label is read, through a long FindChild("Text") chain written inline. The first and second buttons' numbers are never checked against their own buttons. A swapped or repeated label would go unnoticed.

The star check has a similar gap. Only "2_Star_" is saved, so the expected row is 0, 2, 0, 0. That exercises one saved value and the empty case. It never shows that a button can light all three images, or just one. A mapping that capped at two stars, or treated one star as none, would still pass. The Stars helper already counts the enabled star1 to star3 children, so wider coverage only needs more saved values.

For the labels I will add a small helper next to Stars, called Number. It returns the text of a button's Text child, mirroring how Stars reaches into the button. The first-run test keeps its TextOf("Text") assertion and also asserts Number on the first button directly. The later block keeps the check that the third button reads "3", now as part of a sequence check on the first three buttons, expecting "1", "2", "3". No check becomes weaker. The single "3" assertion becomes part of a sharper one.

The interactable state gets the same treatment. The test now counts three interactable buttons after TotalLevelsUnlock is set to 3, but a count alone would accept buttons one, two and four. I will keep the count and add an ordered check on the first four buttons: true, true, true, false. That pins down that unlocking runs in level order. It needs at least four buttons, which the existing Take(4) star check already assumes.

For the stars I will also save "1_Star_" as 3 and "3_Star_" as 1, next to the existing "2_Star_" of 2. Under the present values the first four buttons give 0, 2, 0, 0. With the new values they should give 3, 2, 1, 0. That covers every count from full down to empty, and the zero still comes from level four, a button with no saved value. The empty case for an unlocked button does not drop out. The first-run test will now assert that the first two buttons show 0 and 0 stars, before anything is saved. The comment describing the star row is wrong after this change, so it is rewritten to give the three saved counts and the resulting row.

For choosing a level I considered turning the existing test into a theory over several levels. Its "TARGET: 30$" assertion belongs to level 3, though, and I have nothing to go on for other levels' targets. A separate fact for level one is simpler and honest. On a first run only level one is unlocked, so it is the natural choice. The new test opens the panel and clicks level 1. It waits 0.1 s and expects the loading image and LevelNo at 1. Then it waits 0.2 s more, the same timing the level 3 test uses, and expects GamePlay with Level1 present, and neither Level2 nor Level3 loaded.

Edge cases are mostly about which button the star and number checks touch. Number is applied only to the three unlocked buttons, because the test name claims only that unlocked buttons show their number. Locked labels stay unchecked. Star checks on locked buttons were already made (the fourth button), so checking the first two on a first run adds no new assumption about locked children existing.

Nothing outside the test class changes. Scenes.levelButtons, PlayerPrefs keys and the Run commands are used exactly as elsewhere in the file. The stored key format "N_Star_" follows the existing "2_Star_". The new helper is static and private to the class, so no other file depends on it.

@@ -19,6 +19,14 @@
 		return Enumerable.Range(1, 3).Count(j => button.transform.FindChild("star" + j).GetComponent<Image>().enabled);
 	}
 
+	/// <summary>
+	/// Reads the level number the button shows, from its child Text.
+	/// </summary>
+	static string Number(Button button)
+	{
+		return button.transform.FindChild("Text").GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void TheFirstRunUnlocksLevelOneAndUnlockedButtonsShowNumberSpriteAndStars()
 	{
@@ -28,18 +36,25 @@
 		Assert.Equal(new[] { true, false }, Scenes.levelButtons.Take(2).Select(b => b.interactable));
 		Assert.Equal("LevelOn", Scenes.levelButtons[0].image.sprite.name);
 		Assert.Equal("1", TextOf("Text"));
+		Assert.Equal("1", Number(Scenes.levelButtons[0]));
+		// Nothing is saved yet, so no button shows a star.
+		Assert.Equal(new[] { 0, 0 }, Scenes.levelButtons.Take(2).Select(Stars));
 
 		// Progress is written straight into the saved values, then the panel is reopened from Home
 		// so the buttons are read again.
 		PlayerPrefs.SetInt("TotalLevelsUnlock", 3);
+		PlayerPrefs.SetInt("1_Star_", 3);
 		PlayerPrefs.SetInt("2_Star_", 2);
+		PlayerPrefs.SetInt("3_Star_", 1);
 		Run("Canvas Home", "wait 0.1", "Canvas LevelSelectionPanel");
 		Assert.Equal(3, PlayerPrefs.GetInt("TotalLevelsUnlock"));
 		Assert.Equal(3, Scenes.levelButtons.Count(b => b.interactable));
-		Assert.Equal("3", Scenes.levelButtons[2].transform.FindChild("Text").GetComponent<Text>().text);
-		// Only level two has a saved star count, 2, so the first four buttons show 0, 2, 0 and 0
-		// stars.
-		Assert.Equal(new[] { 0, 2, 0, 0 }, Scenes.levelButtons.Take(4).Select(Stars));
+		// The unlocked buttons come first, in level order, and each shows its own number.
+		Assert.Equal(new[] { true, true, true, false }, Scenes.levelButtons.Take(4).Select(b => b.interactable));
+		Assert.Equal(new[] { "1", "2", "3" }, Scenes.levelButtons.Take(3).Select(Number));
+		// Levels one to three have saved star counts of 3, 2 and 1 and level four has none, so the
+		// first four buttons show 3, 2, 1 and 0 stars.
+		Assert.Equal(new[] { 3, 2, 1, 0 }, Scenes.levelButtons.Take(4).Select(Stars));
 	}
 
 	[Fact]
@@ -56,6 +71,20 @@
 		Assert.NotNull(Find("Level3"));
 		Assert.Null(Find("Level1"));
 		Assert.Equal("TARGET: 30$", TextOf("TargetText"));
+	}
+
+	[Fact]
+	public void ChoosingLevelOneOnTheFirstRunLoadsLevelOneAlone()
+	{
+		// On a first run level one is the only unlocked button, so it is the one a new player picks.
+		Run("Canvas LevelSelectionPanel", "LevelSelection LevelClicked 1", "wait 0.1");
+		Assert.NotNull(Find("LoadingImage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+		Run("wait 0.2");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.NotNull(Find("Level1"));
+		Assert.Null(Find("Level2"));
+		Assert.Null(Find("Level3"));
 	}
 
 	[Fact]
